Every frame of a pinch zoom or zoom-in animation needs the normalised camera size and position limits that match the new size. The camera model offers only raw fields for this. Each caller has to subtract and divide by a size range that hardly ever changes, then build the limits through temporary vectors. We want the model to bring its size, normalised size and position limits up to date in one cheap call, with no per-frame division. Equal minimum and maximum sizes should give a usable result. Existing reads and writes of the model must keep working unchanged.

The model already leans towards precomputing. CameraPositionMinDelta and CameraPositionMaxDelta are stored spans between the limits at the smallest and largest size, so nobody has to subtract those vectors during a zoom. The size side has no such help. CameraSizeMin and CameraSizeMax are plain fields, and CameraSizeNormalized is another plain field whose comment gives a formula that somebody else must evaluate: subtract the minimum, subtract again for the range, then divide.

That formula belongs to the zoom path. The pinch command sets CameraPositionMin to CameraPositionMinAtSizeMin plus CameraPositionMinDelta times the normalised size, which goes through two Vector3 operators and their temporary values for one limit. The maximum probably gets the same treatment. The zoom-in after a battle site loads animates a float from CameraSizeMax to CameraSize and probably needs the same numbers on each tick. The cost per frame is small, but it is repeated work on a touch path, and the range it divides by is settled once the configuration is loaded.

So I want the reciprocal of the range worked out when a limit changes, not when the size changes. For that the model has to notice a write to either limit, so CameraSizeMin and CameraSizeMax become properties over private fields, and each setter refreshes the reciprocal. Assignments such as the deserializer's write to CameraSizeMin and reads such as the animation's use of CameraSizeMax compile as before and get the same values. The one thing a property cannot do is be passed by ref or out. I think that is unlikely for a configured limit, but it still has to be checked across the project.

The frame work then goes into a single method, SetCameraSize. It stores the size, multiplies the offset from the minimum by the stored reciprocal, stores the result in CameraSizeNormalized and writes the six components of the two position limits straight into their fields. There is no division and no intermediate Vector3. The zoom commands gain from this only once they call it, and moving them over is a separate step; until then they behave as they do today.

I considered turning CameraSize itself into a property that updates everything on assignment. That would change what existing writes do: a loader setting the size before the limits would suddenly overwrite limits that were loaded separately. An explicit method leaves plain assignment meaning plain assignment. I also considered returning early when the size matches the previous one, as happens when two fingers rest on the screen. The limits are public fields that other code may write, so an early return could leave them stale, and the arithmetic being skipped is only a handful of multiplications.

Take limits of 5 and 15 and a size of 10. The documented formula gives 5 divided by 10, which is 0.5. The new path stores a reciprocal of 0.1 and multiplies it by 5, which also gives 0.5. If CameraPositionMinAtSizeMin.x is -8 and CameraPositionMinDelta.x is 4, the lower x limit becomes -6 either way. For some ranges, multiplying by a rounded reciprocal can differ from the division in the last digit of a float, which is far below anything noticeable in a camera limit.

Equal limits are where the results differ on purpose. With both at 5 and a size of 5, the formula is zero divided by zero, so the normalised size is NaN and any limit computed from it is NaN too. The refresh stores 0 as the reciprocal when the range is 0, so SetCameraSize yields 0 and the limits for the smallest size. The same rule covers loading: if the minimum is set while the maximum is still 0, the reciprocal is briefly wrong, but the second setter corrects it, whichever order they run in.

Two things stay outside the method. It does not clamp, so a size of 20 within 5 to 15 gives 1.5, just as the formula does, and it does not move CameraPosition. It also relies on the two deltas being filled first, which the initialisation command does; with zero deltas the limits simply stay at their smallest-size values. The comments need to say so, and the header's description of the class as bare fields needs adjusting.

A test should pin the 5 to 15 example at sizes 5, 10 and 15 with a small tolerance, including all three components of both limits. It should also set the limits in both orders, change one of them afterwards and check that the next call uses the new range, and confirm that equal limits give 0 and finite positions.

@@ -1,7 +1,9 @@
 /*
  * Shared mutable camera state: configured limits and speeds filled in by the deserializers, the
  * current size and position, and touch bookkeeping for drag, pinch zoom and inertia. Fields are
- * public or internal and carry no validation.
+ * public or internal and carry no validation. CameraSizeMin and CameraSizeMax are properties over
+ * private fields, so that the factor SetCameraSize needs on every zoom frame is worked out only
+ * when a limit changes.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
         public Vector3 CameraPositionMinAtSizeMax;
         public Vector3 CameraPositionMaxAtSizeMax;
 
+        /// <summary>
+        /// Limit at maximum size minus limit at minimum size. Both deltas have to be filled in
+        /// before SetCameraSize is used.
+        /// </summary>
         public Vector3 CameraPositionMinDelta;
         public Vector3 CameraPositionMaxDelta;
 
@@ -31,14 +37,23 @@
         public float CameraZoomDragSpeed;
 
         public float CameraSize;
-        public float CameraSizeMin;
-        public float CameraSizeMax;
+        public float CameraSizeMin
+        {
+            get { return cameraSizeMin; }
+            set { cameraSizeMin = value; RefreshCameraSizeRangeInverse(); }
+        }
+        public float CameraSizeMax
+        {
+            get { return cameraSizeMax; }
+            set { cameraSizeMax = value; RefreshCameraSizeRangeInverse(); }
+        }
         public float CameraSizeDefault;
         public float CameraZoomSpeed;
 
         /// <summary>
         /// (CameraSize - CameraSizeMin) / (CameraSizeMax - CameraSizeMin): 0 at minimum, 1 at
-        /// maximum, e.g. 10 within 5..15 gives 0.5.
+        /// maximum, e.g. 10 within 5..15 gives 0.5. SetCameraSize keeps it up to date and uses 0
+        /// when both limits are equal.
         /// </summary>
         public float CameraSizeNormalized;
 
@@ -77,5 +92,35 @@
         internal float[] CameraPositionWeights;
 
         public bool BlockInput;
+
+        private float cameraSizeMin;
+        private float cameraSizeMax;
+        private float cameraSizeRangeInverse;
+
+        /// <summary>
+        /// Stores the size and brings CameraSizeNormalized, CameraPositionMin and CameraPositionMax
+        /// in line with it. Meant for every frame of a zoom: no division, no temporary vectors.
+        /// The size is not clamped and CameraPosition is left alone.
+        /// </summary>
+        public void SetCameraSize(float cameraSize)
+        {
+            float normalized = (cameraSize - cameraSizeMin) * cameraSizeRangeInverse;
+
+            CameraSize = cameraSize;
+            CameraSizeNormalized = normalized;
+
+            CameraPositionMin.x = CameraPositionMinAtSizeMin.x + CameraPositionMinDelta.x * normalized;
+            CameraPositionMin.y = CameraPositionMinAtSizeMin.y + CameraPositionMinDelta.y * normalized;
+            CameraPositionMin.z = CameraPositionMinAtSizeMin.z + CameraPositionMinDelta.z * normalized;
+            CameraPositionMax.x = CameraPositionMaxAtSizeMin.x + CameraPositionMaxDelta.x * normalized;
+            CameraPositionMax.y = CameraPositionMaxAtSizeMin.y + CameraPositionMaxDelta.y * normalized;
+            CameraPositionMax.z = CameraPositionMaxAtSizeMin.z + CameraPositionMaxDelta.z * normalized;
+        }
+
+        private void RefreshCameraSizeRangeInverse()
+        {
+            float range = cameraSizeMax - cameraSizeMin;
+            cameraSizeRangeInverse = range != 0f ? 1f / range : 0f;
+        }
     }
 }
